When Carol warps to her jump discs, every one of her unused discs within 320 units is used at once. Each is frozen in its hang and marked as warped, a spin effect and a voice line are started once per disc, and she ends up at whichever disc the stage lists last rather than the one nearest her. With two discs out, a single warp wastes both and can take her to the farther one.

A warp should go to the nearest unused disc in range and leave the others untouched and available for a later warp. This applies to the guard warp and the special warp, on the ground and in the air.

There are four copies of the disc warp: guard-hold with the special item, and special-hold without enough energy, each in Action_Carol_GroundMoves and in Action_Carol_AirMoves. All four follow the same pattern. They walk every CarolJumpDisc with FPStage.ForEach and compute the distance with Mathf.Sqrt over the squared offsets. For any disc whose parentObject is this player, whose distance is under 320 and whose parentHasWarped is false, they do the whole warp inside the loop. That means setting the disc to State_Hang with hangTime, marking parentHasWarped, creating a CarolSpin, filling jumpDiscStart and jumpDiscEnd, switching to State_Carol_JumpDiscWarp and playing the voice line.

The loop never stops at the first match. The existing comment above the ground guard warp already admits this: jumpDiscEnd ends up at the last qualifying disc visited. That is the root of the problem. Suppose disc A is 100 units away and disc B is 250 units away, and the stage happens to visit A first. Under the present lines both discs are put into their hang and both are marked as warped. Two CarolSpin objects are created and the voice plays twice. The player then travels 250 units to B, and A is spent without ever being used. Which disc wins depends only on stage order, not on anything the player can see.

What I want is to pick one target before anything is changed, namely the nearest qualifying disc. I will put that choice in one private helper, Action_Carol_FindWarpDisc. It walks the discs once, skips any that are not this player's or are already warped, and keeps the closest one whose distance is strictly below a running best that starts at 320. It returns that disc, or null if none qualifies. Starting the best at 320 and comparing with a strict less-than keeps exactly the old range rule, so a disc at exactly 320 is still out of range. Because the comparison is strict, a tie keeps the disc visited first. The Mathf.Abs around the old distance did nothing, since a square root is never negative, so the helper drops it.

The four warp bodies are not identical. The guard warps set useSpecialItem to true. The ground special warp leaves useSpecialItem alone. The air special warp clears it. The two special warps also play sfxPounce. I could lift the whole body into a shared method with parameters for these differences, or rebuild each branch as "find, then if not null, warp". Either way would re-indent and reshuffle about twenty lines in each of four places. That is a much larger change, and it is easy to lose one of those differences along the way. Instead I keep each while loop and each body exactly where it is. The loop now only fetches warpTarget from the helper first and replaces the distance test with jumpDisc == warpTarget. When the helper returns null, no disc can equal it, so the loop does nothing, which matches today's behaviour with nothing in range. The inner parentHasWarped check stays. It is redundant after the helper, but it costs nothing and keeps the body unchanged. The second walk over the discs is cheap, since a player only has a handful out at once.

With the same example, the new lines pick A because 100 is less than 250. Only A is hung and marked, one CarolSpin is created, and one voice line plays. jumpDiscEnd is A's position, so the trip is 100 units, and B keeps parentHasWarped false and its current state. With a single disc in range, the result is the same as before. With none in range, nothing happens, as before.

Leaving the other discs alive has one consequence I need to think through. The ground special warp starts whenever specialHold is set and energy is below 100. If the player keeps holding special after arriving at A, a later call to the move handlers can warp on to B, provided B is still within 320 of the new position. Today that cannot happen, because B was already consumed by the first warp. I see this chaining as the point of the request, not a regression. The guard warp cannot chain the same way, because it only ends in Action_Carol_MountBike when useSpecialItem is set, and that clears hasSpecialItem. The air guard warp sets useSpecialItem in the same way. Whether a chained special warp mounts the bike still depends on useSpecialItem exactly as it does today, because I do not touch those lines.

Beyond the helper and the four call sites, the comment above the ground guard warp has to be rewritten. Its claim about the last disc visited becomes false, and it should now say the nearest disc is used and the others are left for later. The new helper gets a summary in the file's style. Nothing public changes. The move handlers keep their names and signatures, and FPPlayer still dispatches to Action_Carol_GroundMoves and Action_Carol_AirMoves for both CAROL and BIKECAROL. CarolSpin still keys off State_Carol_JumpDiscWarp, which the bodies still set.

A test should place two of the player's discs at 100 and 250 units and trigger each of the four warps. It should check that jumpDiscEnd equals the nearer disc, that only that disc has parentHasWarped set and is in State_Hang, and that the other disc is untouched. It should also cover a disc at exactly 320 being ignored, a disc owned by another parentObject being ignored even when it is nearer, and an already-warped disc being skipped in favour of a farther unused one. Finally it should show that holding special after the first warp can carry the player on to the remaining disc.

@@ -15,24 +15,47 @@
 public partial class FPPlayer : FPBase360 {
 	#region ACTIONS
 	/// <summary>
+	/// Returns the nearest of the player's own jump discs within 320 units that has not been
+	/// warped to yet, or null if there is none. On a tie the disc visited first is kept.
+	/// </summary>
+	private CarolJumpDisc Action_Carol_FindWarpDisc() {
+		CarolJumpDisc nearestDisc = null;
+		float nearestDist = 320;
+		FPBaseObject inst = null;
+		while(FPStage.ForEach(CarolJumpDisc.classID,ref inst)) {
+			CarolJumpDisc jumpDisc = (CarolJumpDisc)inst;
+			if (jumpDisc.parentObject != this || jumpDisc.parentHasWarped) {
+				continue;
+			}
+			
+			float dist;
+			dist = Mathf.Sqrt(Mathf.Pow(jumpDisc.position.x - position.x,2) +
+							   Mathf.Pow(jumpDisc.position.y - position.y,2));
+			if (dist < nearestDist) {
+				nearestDisc = jumpDisc;
+				nearestDist = dist;
+			}
+		}
+		return nearestDisc;
+	}
+	
+	/// <summary>
 	/// Runs from Carol's ground states and from State_Carol_Roll. Apart from the disc warp at the
 	/// top, the branches form one else-if chain, so at most one of pounce, attack, guard, special
 	/// or roll starts per call, in that priority.
 	/// </summary>
 	public void Action_Carol_GroundMoves() {  
-		// Holding guard with the special item warps to each of the player's own discs within 320
-		// units that has not been used yet. The loop does not stop at the first match, so
-		// jumpDiscEnd ends at the last qualifying disc visited.
+		// Holding guard with the special item warps to the nearest of the player's own discs within
+		// 320 units that has not been used yet. Other discs in range are left alone and stay
+		// available for a later warp.
 		if(hasSpecialItem && input.guardHold) {
+			CarolJumpDisc warpTarget = Action_Carol_FindWarpDisc();
 			FPBaseObject inst = null;
 			while(FPStage.ForEach(CarolJumpDisc.classID,ref inst)) {
 				CarolJumpDisc jumpDisc = (CarolJumpDisc)inst;
 				
 				//Warp Player over to the jump disc.
-				float dist; 
-				dist = Mathf.Sqrt(Mathf.Pow(jumpDisc.position.x - position.x,2) +
-								   Mathf.Pow(jumpDisc.position.y - position.y,2));
-				if (jumpDisc.parentObject == this && Mathf.Abs(dist) < 320) {
+				if (jumpDisc == warpTarget) {
 					if(jumpDisc.parentHasWarped == false) {
 						// The disc is held in place for hangTime, and parentHasWarped stops the
 						// same disc being warped to twice.
@@ -249,14 +272,12 @@
 			else {
 				// This warp leaves useSpecialItem as it was, so whether the warp ends by mounting
 				// the bike depends on its earlier value.
+				CarolJumpDisc warpTarget = Action_Carol_FindWarpDisc();
 				FPBaseObject inst = null;
 				while(FPStage.ForEach(CarolJumpDisc.classID,ref inst)) {
 					CarolJumpDisc jumpDisc = (CarolJumpDisc)inst;
 					
-					float dist; 
-					dist = Mathf.Sqrt(Mathf.Pow(jumpDisc.position.x - position.x,2) +
-									   Mathf.Pow(jumpDisc.position.y - position.y,2));
-					if (jumpDisc.parentObject == this && Mathf.Abs(dist) < 320) {
+					if (jumpDisc == warpTarget) {
 						if(jumpDisc.parentHasWarped == false) {
 							jumpDisc.state = jumpDisc.State_Hang;
 							jumpDisc.genericTimer = jumpDisc.hangTime;
@@ -350,15 +371,13 @@
 		}
 
 		if(hasSpecialItem && input.guardHold) {
+			CarolJumpDisc warpTarget = Action_Carol_FindWarpDisc();
 			FPBaseObject inst = null;
 			while(FPStage.ForEach(CarolJumpDisc.classID,ref inst)) {
 				CarolJumpDisc jumpDisc = (CarolJumpDisc)inst;
 				
 				//Warp Player over to the jump disc.
-				float dist; 
-				dist = Mathf.Sqrt(Mathf.Pow(jumpDisc.position.x - position.x,2) +
-								   Mathf.Pow(jumpDisc.position.y - position.y,2));
-				if (jumpDisc.parentObject == this && Mathf.Abs(dist) < 320) {
+				if (jumpDisc == warpTarget) {
 					if(jumpDisc.parentHasWarped == false) {
 						jumpDisc.state = jumpDisc.State_Hang;
 						jumpDisc.genericTimer = jumpDisc.hangTime;
@@ -538,15 +557,13 @@
 				state = State_Carol_JumpDiscThrow;
 			}
 			else {
+				CarolJumpDisc warpTarget = Action_Carol_FindWarpDisc();
 				FPBaseObject inst = null;
 				while(FPStage.ForEach(CarolJumpDisc.classID,ref inst)) {
 					CarolJumpDisc jumpDisc = (CarolJumpDisc)inst;
 					
 					//Warp Player over to the jump disc.
-					float dist; 
-					dist = Mathf.Sqrt(Mathf.Pow(jumpDisc.position.x - position.x,2) +
-									   Mathf.Pow(jumpDisc.position.y - position.y,2));
-					if (jumpDisc.parentObject == this && Mathf.Abs(dist) < 320) {
+					if (jumpDisc == warpTarget) {
 						if(jumpDisc.parentHasWarped == false) {
 							jumpDisc.state = jumpDisc.State_Hang;
 							jumpDisc.genericTimer = jumpDisc.hangTime;
